When a JSON network message is neither a data message nor a discovery message, subclasses of the processor are told only its type and origin. The message and its receive tick and time are lost, so a subclass cannot handle a custom message kind from that notification. Let subclasses receive all of these for unsupported messages. Existing overrides of the type-only notification must keep working, and the default must stay silent.

At the end of ProcessMessage, anything that is neither a data nor a discovery message falls through to OnUnsupportedNetworkMessageType, which gets jsonUAMessage.GetType() and origin. Its body is empty, so by default nothing happens. The gap is in what the hook passes on: ProcessMessage has tickReceived, dateTimeOffsetReceived, origin and the whole jsonUAMessage, and two of those are dropped while the message shrinks to its Type. That is enough to count or name an unknown kind, but not to handle it.

A subclass can get around this by overriding ProcessMessage, since that is virtual and takes all four values. It would then have to repeat the decision about which kinds are already handled, and keep that in step with the base class. The fall-through point already knows the answer, so that is where the full information should be offered. Changing the parameters of OnUnsupportedNetworkMessageType is the other obvious route, but it would break any subclass that overrides it today. I prefer a second protected virtual method, OnUnsupportedNetworkMessage, that takes the same four values in the same order as ProcessMessage, and whose default body calls the old hook with the type and the origin.

Take a message of some custom type derived from JsonUAMessage, received at tick 1000 with origin "a". Today the subclass sees OnUnsupportedNetworkMessageType(thatType, "a") and has no way from there to reach the content or the 1000. With the new method it sees the tick 1000, the receive time, "a" and the message instance. If it overrides only the old hook, it still gets exactly thatType and "a", one call per message, because the default body forwards them. If it overrides neither, the result is still that nothing happens. A discovery message returns before this point, so it reaches neither hook, as now.

The one thing a subclass author has to know is that overriding the new method without calling the base silences the type-only notification. That seems right, because whoever handles the message should decide whether it still counts as unsupported, but it belongs in the doc comment. The comment on the old hook should also say where its call now comes from, and the comment at the fall-through should describe the forwarding. JsonDataMessageProcessor takes a JsonUAMessageProcessor in its constructor and keeps it in a field; a new protected member changes nothing for it.

A test needs a small subclass and a message type that is neither data nor discovery. It should pin down that the new hook receives the same message instance, tick, time and origin that went into ProcessMessage. It should also check that a subclass overriding only OnUnsupportedNetworkMessageType is still called once with the runtime type and origin, and that an override of the new hook that skips the base leaves the old one uncalled. A discovery message should trigger neither.

@@ -185,8 +185,24 @@
         }
 
         /// <summary>
+        /// Hook for subclasses that handle message kinds other than data and discovery messages;
+        /// it receives the message itself together with its receive tick, time and origin.
+        /// </summary>
+        /// <remarks>
+        /// The default implementation only calls <see cref="OnUnsupportedNetworkMessageType"/>. An
+        /// override that does not call the base method suppresses that notification.
+        /// </remarks>
+        protected virtual void OnUnsupportedNetworkMessage(long tickReceived, DateTimeOffset dateTimeOffsetReceived,
+            [NotNull] object origin, [NotNull] JsonUAMessage jsonUAMessage)
+        {
+            // Subclasses that only override the type-based hook continue to be notified.
+            OnUnsupportedNetworkMessageType(jsonUAMessage.GetType(), origin);
+        }
+
+        /// <summary>
         /// Hook for subclasses; it receives only the message type and origin, not the message
-        /// itself.
+        /// itself. It is called by the default implementation of
+        /// <see cref="OnUnsupportedNetworkMessage"/>.
         /// </summary>
         protected virtual void OnUnsupportedNetworkMessageType([NotNull] Type jsonMessageType, [NotNull] object origin)
         {
@@ -209,9 +225,10 @@
                     return;
             }
 
-            // Only messages that are neither data nor discovery messages reach this point. By
-            // default nothing happens.
-            OnUnsupportedNetworkMessageType(jsonUAMessage.GetType(), origin);
+            // Only messages that are neither data nor discovery messages reach this point. The
+            // hook gets everything known about the message; by default it just forwards the type
+            // and origin to the type-based hook, which does nothing.
+            OnUnsupportedNetworkMessage(tickReceived, dateTimeOffsetReceived, origin, jsonUAMessage);
         }
 
         [NotNull]
